When a player taps the single plunder button and gets the confirmation prompt, the battle that starts after they accept is aimed at whoever the row holds at that moment, not at the player it held when they tapped. If the list row receives other data while the prompt is open, they attack someone they never chose and spend their plunder on the wrong target. Accepting the prompt must always start the battle against the player whose button was tapped. Plunders that need no confirmation, and the five-times button, should behave exactly as they do now.

The single-plunder handler works from roleInfoData, a private field on the row that OnData fills. At the moment of the tap that is the right source, because the field holds the player the row is showing. The trouble is that one of the two ways to reach the battle does not run at the moment of the tap. It runs inside the callback given to TipManager.Instance.Alert, whenever the player answers.

That callback captures the row, not the target. When isOk is true it hides the two plunder windows, sets the battle type, starts the level-up caching and then calls BattleResult.RequestPvpBattle(roleInfoData.roleId, 2). The field is read at that last step, so any data the row has received in the meantime decides who gets attacked. The decision to prompt, on the other hand, came from the plunderCount of the earlier target, so the question and the action can concern two different players.

The window for this is as long as the player takes to answer. The plunder list initializes its rows with this class, passing 6, and a row that is handed new data probably goes through OnData again rather than being rebuilt. A list refresh whose reply arrives just after the tap would be enough. Whether the prompt blocks input beneath it does not settle the matter, since a late reply needs no input.

Take a row holding roleId 1001 with plunderCount 1, in a state where the prompt appears. While it is open, the row receives roleId 2002 with plunderCount 4. The player accepts. With the present code the field now points at the second record, so the request goes out as RequestPvpBattle(2002, 2). With the new code the callback holds the record taken at the tap, and the request is RequestPvpBattle(1001, 2).

Now take a row holding roleId 1001 with plunderCount 3. The flag is false because 3 is not 1, so the else branch runs straight away within the same handler call. The request is RequestPvpBattle(1001, 2) today and stays that afterwards. This path is not broken, and I want its result to remain the same.

The fix is to take a local reference, target, as the first thing the handler does, and to use it for both the count check and the battle. The lambda then closes over a local that nothing reassigns. I considered comparing the field with the tapped player inside the callback and dropping the request on a mismatch, but that would make an accepted prompt silently do nothing. The player has already answered yes to a question about a specific opponent, so honouring that answer is the better outcome.

The two branches carry the same five calls in the same order, and the comment in the confirmed branch even points at the other one to say so. If I only swapped the field for the local in both copies, the next change could easily bring them apart again. I would rather move the sequence into one method, StartPlunder, that receives the target as a parameter. Its signature makes the dependency plain: the method cannot quietly fall back on what the row happens to show unless someone goes out of their way to write that. The order stays as it is, with both windows hidden first, then SetBattleTypeViaPvPType(2), StartCacheData and the request.

I pass the whole PlunderRoleInfoData rather than just the id. That avoids spelling out the type of roleId in a new signature, and it keeps the count and the id tied to one record. The assumption is that a refresh hands the row a different record instead of overwriting the fields of the existing one. That is probably so for message data, but it is worth checking, because a reference would not protect against in-place changes.

The five-times handler needs no change. It uses roleInfoData.roleId directly within its own click, with no callback in between, so there is no gap in which the row can move on. The opening description does need correcting, since it says both click handlers simply read the stored data, and the field deserves a remark that it follows the row and must not be relied on by anything that runs after the click.

A test should open the prompt from a row with one plunder left, give the row another player, accept, and check that the requested id is the first player's. A second case should decline after the same swap and check that no battle is requested. A third should tap a row that needs no prompt and check that both windows are hidden and the battle is requested immediately for that row's player, which guards the shared sequence against a change in order.

@@ -4,7 +4,8 @@
  * shows, and registers the plunder button as a guide point. A single-plunder click checks
  * endurance, may ask for confirmation while the protection clock exists, then hides the plunder
  * windows and requests a PvP battle. A five-times click opens the result window instead. Both
- * click handlers read the roleInfoData stored by OnData.
+ * click handlers start from the roleInfoData stored by OnData; a single plunder then keeps the
+ * target it was clicked on, even if the row receives other data before the player confirms.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
 {
@@ -37,6 +38,10 @@
         private SimpleButton plunderBtn;
         private SimpleButton fiveBtn;
 
+        /// <summary>
+        /// The target the row shows now. OnData replaces it whenever the row receives other data, so
+        /// code that runs later than the click, such as a confirmation callback, must not read it.
+        /// </summary>
         private PlunderRoleInfoData roleInfoData;
 
         /// <summary>
@@ -129,8 +134,12 @@
 
         void OnPlunderOne(object sender, EventArgs e)
         {
+            // Taken once at click time: the row may show another player by the time the
+            // confirmation below is answered.
+            var target = roleInfoData;
+
             //判断挑战次数
-            var flag = roleInfoData.plunderCount == 1;
+            var flag = target.plunderCount == 1;
 
             // Re-read at click time, so a protection that started or ended since OnData is taken
             // into account.
@@ -155,31 +164,31 @@
                 {
                     if (isOk)
                     {
-
-                        //close normal
-                        WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER);
-                        WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER_LIST);
-
-                        // The windows are hidden first. Then the battle type is set from PvP type
-                        // 2 and level-up data caching begins before the battle request, the same
-                        // order as the unconfirmed branch below.
-                        BattleResult.SetBattleTypeViaPvPType(2);
-                        WindowMainPlayerLevelUp.StartCacheData();
-                        BattleResult.RequestPvpBattle(roleInfoData.roleId, 2);
+                        StartPlunder(target);
                     }
                 });
             }
             else
             {
-
-                //close normal
-                WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER);
-                WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER_LIST);
-
-                BattleResult.SetBattleTypeViaPvPType(2);
-                WindowMainPlayerLevelUp.StartCacheData();
-                BattleResult.RequestPvpBattle(roleInfoData.roleId, 2);
-            }
+                StartPlunder(target);
+            }
+        }
+
+        /// <summary>
+        /// Starts one plunder against the given target, with or without a preceding confirmation.
+        /// The target is passed in because the row may already show another player.
+        /// </summary>
+        void StartPlunder(PlunderRoleInfoData target)
+        {
+            //close normal
+            WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER);
+            WindowManager.HideWindow(Constant.WindowType.WINDOW_PLUNDER_LIST);
+
+            // The windows are hidden first. Then the battle type is set from PvP type 2 and
+            // level-up data caching begins before the battle request.
+            BattleResult.SetBattleTypeViaPvPType(2);
+            WindowMainPlayerLevelUp.StartCacheData();
+            BattleResult.RequestPvpBattle(target.roleId, 2);
         }
 
         void OnPlunderFive(object sender, EventArgs e)
